Skid marks start and stop for reasons that have nothing to do with the skid in progress. Short pauses in a skid add up, so a long slide with brief gaps breaks apart although no gap reaches minSkidTime. Switching marks on while already moving can lay a mark at steady speed, because the speed is compared with an outdated one. When a skid ends, some of its marks can stay stuck to the vehicle, and an unrelated trail can be detached instead. A skid should end only after one unbroken gap, begin only on current motion, and release exactly its own marks.

The three symptoms share one cause: the component decides about the current skid using state that belongs to something else. The gap timer holds time from earlier gaps, the previous speed may date from before marks were switched off, and the end of a skid searches the hierarchy for a trail instead of knowing which marks it made. I treat them as one problem, because each makes a skid begin or end wrongly.

The timer is the plainest case. thisSkidTime grows by Time.deltaTime on every frame that has no skid while skidding is still true, and it goes back to zero only when the skid ends. Nothing resets it when a skid frame arrives in between. The skid ends once the value is greater than minSkidTime, 0.25 by default, so what is measured is the sum of all gaps rather than the length of the latest one.

Take frames of 0.1 seconds, a gap of two frames, a resumed skid and then another gap of two frames. Today the first gap leaves the timer at 0.2. The first frame of the second gap tests 0.2, which is not above 0.25, and raises it to 0.3; the second frame tests 0.3 and ends the skid, although that gap is only two frames old. If the timer returns to zero on each skid frame, the second gap tests 0 and then 0.1, ends at 0.2, and the mark carries on.

I put that reset at the top of the skid branch, so it runs on every skid frame and not just on the first. Resetting only where a new skid starts would change nothing, since the trouble lies in skids that resume while skidding is already true. The comparison with minSkidTime and the way time is added stay as they are, so a single long gap ends a skid just when it does now.

The speed comparison has a similar fault. prevVelocity is written only inside the block that runs while enableSkidMarks is true. The enemy code sets that flag according to whether the form is Alt, so marks do go off and on during play, and the body may well keep moving in between. The first frame after they come back subtracts a speed from some earlier moment, or the initial zero if marks have never been on.

Suppose the last stored speed is 2, marks go off, and the body is at a steady 12 when they come back. The present lines compute 10, above the default accelThreshold of 1, and flag a skid with no acceleration happening at all. With a flag saying whether a previous-frame speed exists, that first frame only records 12, and the next one computes 0. A genuine jump from 10 to 11.5 between two consecutive sampled frames still gives 1.5 and still counts.

One alternative is to sample the speed on every frame, even with marks off. That would touch the rigidbody in a state where this block currently leaves it alone, merely to feed a comparison nobody needs then. Forgetting the baseline is smaller and says what is meant. The price is that a real speed jump on the very first enabled frame goes unnoticed, which I accept because there is nothing valid to compare it with. The angle test does not depend on the stored speed, so a sideways slide can still be caught on that frame.

Turning the whole component off leaves the same stale value, since Update does not run then. OnEnable is the natural place to drop the baseline for that case, and it also covers the first activation. I deliberately do not release marks when the component is disabled: that callback also fires while objects are being deactivated or destroyed, and reparenting at that point is something Unity objects to. That is a separate question from the stale speed.

The release step is the third fault. It calls GetComponentInChildren for a TrailRenderer on each skid source and moves the one result. That call skips inactive objects, so if a source is inactive when marks are switched off, its mark stays attached and its SelfDestruct is never turned on. This is probably a real risk when an enemy changes form, though whether the model is hidden at that moment still has to be checked. The search also returns only one trail per source, and it may pick a trail that was under the source before any skid.

Keeping a list of the instances spawned for the current skid removes the guesswork. Each instance goes into the list as it is created, and the end of the skid walks the list, moves each one under the rigidbody's parent, turns on its SelfDestruct and then clears the list. Asking for all children including inactive ones would find hidden marks, but it would also sweep up trails that are not skid marks, so it would trade one fault for another.

Moving the instance rather than the trail's own transform also matters when the prefab keeps its trail on a child: today only the child would be moved and the root left under the source. Where the trail sits on the root, which is probably the usual setup, the same object moves as before. A mark may have been destroyed elsewhere in the meantime, so the null check has to stay, now applied to the instance. The public fields keep their names and defaults, and setting enableSkidMarks works as it does now.

Tests should pin down four things: two short gaps separated by a skid frame keep one mark alive, while one gap longer than minSkidTime ends it; switching marks on at steady forward speed spawns nothing; a consecutive rise above accelThreshold still does; and ending a skid with an inactive source detaches its mark while a separate trail under that source stays put. The header comment and the one beside the timer describe the old rules, so both need to follow the new behaviour.

@@ -2,8 +2,10 @@
  * Each frame while enabled, flags a skid when the rigidbody's velocity points more than
  * angleThreshold degrees off its facing or its speed rose by more than accelThreshold, unless this
  * object is above height 0.1. A new skid spawns a skid-mark prefab under each skid source with
- * SelfDestruct off. After minSkidTime without a skid, or when marks are disabled or the object
- * leaves the ground, each trail moves to the rigidbody's parent with SelfDestruct on.
+ * SelfDestruct off. After an unbroken gap longer than minSkidTime without a skid, or when marks are
+ * disabled or the object leaves the ground, every mark spawned for that skid moves to the
+ * rigidbody's parent with SelfDestruct on. Speed is only compared with that of the previous frame,
+ * so the first frame after marks are enabled never counts as a speed rise.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,7 +25,12 @@
 	private float thisSkidTime = 0;
 	public float minSkidTime = 0.25f;
 	
+	// Marks spawned for the skid in progress, released together when it ends.
+	private List<GameObject> activeMarks = new List<GameObject>();
+	
 	private float prevVelocity;
+	// False until prevVelocity holds a speed sampled on the previous frame.
+	private bool hasPrevVelocity = false;
 	public float angleThreshold = 3;
 	public float accelThreshold = 1;
 
@@ -40,6 +47,12 @@
 	void Start () 
 	{
 		skidding = false;
+	}
+	
+	void OnEnable () 
+	{
+		// Speed is not sampled while this component is off, so any stored value is out of date.
+		hasPrevVelocity = false;
 	}
 	
 	void Update () 
@@ -67,16 +80,22 @@
 			
 			float currentVelocity = rb.velocity.magnitude;
 			
-			// acceleration is greater than threshold
-			float accel = currentVelocity - prevVelocity;
-			// Per-frame change, not divided by time: speed 10 then 11.5 gives 1.5, above the
-			// default 1.
-			if(accel > accelThreshold)
+			// Without a speed from the previous frame there is nothing to compare with, and an
+			// older one would make a steady speed look like a sudden rise.
+			if(hasPrevVelocity)
 			{
-				skid = true;
+				// acceleration is greater than threshold
+				float accel = currentVelocity - prevVelocity;
+				// Per-frame change, not divided by time: speed 10 then 11.5 gives 1.5, above the
+				// default 1.
+				if(accel > accelThreshold)
+				{
+					skid = true;
+				}
 			}
 			
 			prevVelocity = currentVelocity;
+			hasPrevVelocity = true;
 			
 			// rgdby is off the ground, so cancel and end skidding
 			if (transform.position.y > 0.1f)
@@ -85,9 +104,17 @@
 				forceEnd = true;
 			}
 		}
+		else
+		{
+			// Speed is not sampled while marks are off, so start afresh when they come back.
+			hasPrevVelocity = false;
+		}
 		
 		if(skid)
 		{
+			// Any skid frame closes the gap before it, so the next gap is timed from zero.
+			thisSkidTime = 0;
+			
 			if(!skidding)
 			{
 				// skidding has started
@@ -97,6 +124,7 @@
 					newSkidSource.transform.parent = skidSource.transform;
 					newSkidSource.transform.localPosition = Vector3.zero;
 					newSkidSource.transform.rotation = Quaternion.identity;
+					activeMarks.Add(newSkidSource);
 					
 					SelfDestruct sd = newSkidSource.GetComponent<SelfDestruct>();
 					if(sd)
@@ -116,28 +144,31 @@
 				{
 					//skidding has ended
 					thisSkidTime = 0;
-					foreach(GameObject skidSource in skidSources)
+					// Release the marks this skid spawned instead of searching the sources: a search
+					// skips inactive sources and can pick up a trail that is not a skid mark.
+					foreach(GameObject mark in activeMarks)
 					{
-						TrailRenderer trailRenderer = skidSource.GetComponentInChildren<TrailRenderer>();
-						if(trailRenderer != null)
+						// A mark may have been destroyed while the skid was going on.
+						if(mark != null)
 						{
-							// Trails are moved to the rigidbody's parent so they stay on the road,
+							// Marks are moved to the rigidbody's parent so they stay on the road,
 							// then removed by their own timers.
-							trailRenderer.transform.parent = rb.transform.parent;
+							mark.transform.parent = rb.transform.parent;
 							
-							SelfDestruct sd = trailRenderer.GetComponent<SelfDestruct>();
+							SelfDestruct sd = mark.GetComponent<SelfDestruct>();
 							if(sd)
 							{
 								sd.enabled=true;
 							}
 						}
 					}
+					activeMarks.Clear();
 					skidding = skid;
 				}
 				else
 				{
-					// Counts only frames with no skid while still skidding, and is not reset if a
-					// skid resumes, so short gaps add up.
+					// Counts only frames with no skid while still skidding, and starts over when a
+					// skid resumes, so only one unbroken gap can end the skid.
 					thisSkidTime += Time.deltaTime; 
 				}
 			}
